In the subaccounts dialog the in-use flag can only be switched one row at a time. When an account has many subaccounts, putting all of them in use, or taking all of them out, means clicking every checkbox in the list, which is slow and makes it easy to miss one.

Offer a one-click way to set the flag on every row currently listed, whichever account it belongs to, and another to clear it. The result must be the same as switching each row by hand, including the matching subaccount data. Single-row editing and Aceptar keep working as they do today.

The only place where a flag changes hands today is the grid's AfterEdit handler. It fires for one cell, writes 1 or 0 to CUENTA_SUBCTA_IN_USE in the row at e.Row, takes that row's CUENTA_SUBCTA_CTA, and copies the flag to the first row of SUBCTA_SUBCTA with that code. Nothing in it handles more than one row, so a user who wants the whole list in one state has to produce one edit per row.

The important part of that handler is that two tables are involved. A bulk action that only flips the checkboxes would look right on screen and leave SUBCTA_SUBCTA behind. Writing values from code also does not count as a user edit, so I should not expect AfterEdit to run for me. The second write has to be made explicitly for every row.

For that reason I move the SUBCTA_SUBCTA half of the handler into its own method, SetSubctaInUse, taking the account code and the flag. The handler calls it with the same sgsAss and bActive it already has, so a single edit does the same Select, the same length check and the same write to asss[0]. The bulk path calls the same method, and the rule that only the first matching row is updated lives in one place. The old comment there speaks of the grid row, which makes no sense in a shared method, so I reword it to say that SUBCTA_SUBCTA is left as it is when nothing matches.

The simplest bulk loop would walk the grid's Rows by index and assign the cell, as the handler does. I do not like that here. The grid is probably bound to a view whose filter looks at the in-use flag, which I should confirm where the binding is made. If so, clearing a flag can remove the row from the list while the loop is still running, and every later index points at a different row.

Take three listed rows with codes 100, 200 and 300, all in use and all there only because of their flag. A loop over live positions clears 100 at position 0; that row leaves, 200 slides into position 0, and position 1 is now 300. Row 200 is never touched and stays in use. With my lines, an array of three DataRow references is filled before anything is written, so 100, 200 and 300 each get 0 no matter what the view does meanwhile, and each code is then passed to SetSubctaInUse.

Marking is the gentler direction. Suppose 100 and 200 are in use while 300, the account the dialog was opened for, is not. Today the user needs one edit, and it writes 1 to its grid row and to the first matching SUBCTA_SUBCTA row. With SetAllInUse(true), one click writes 1 to all three rows and to the first match of each code. Rows 100 and 200 are written again with the value they already hold, which changes no flag.

I consider skipping rows that are already in the wanted state. That means reading the stored flag and converting it, and a null there would make the conversion throw. It would also leave a SUBCTA_SUBCTA row that had drifted from its partner as it was. Writing every listed row is simpler and leaves both tables in agreement wherever a match exists. The price is that an unchanged row may be flagged as modified in the dataset, which I accept.

There is one more detail with the bound grid. If the user has just toggled a cell, the grid may still hold that data row in an open edit, and an assignment would then only reach the proposed value. Calling EndEdit on each DataRow after the assignment settles it, and it does nothing for a row with no edit open. It is a cheap precaution, so I include it with a short comment.

The scope of the action is what is listed, not only the rows of the account the dialog was opened for. That is what a user would expect from a button below the list: after clearing, nothing shown should remain ticked. The consequence is that rows of another account that appear only because they are in use probably disappear once cleared, just as they would after clearing them individually. An empty list gives an array of length zero, and the click does nothing.

SetAllInUse casts the grid's DataSource to DataView. That holds as long as the form binds a DataView when it loads, which I take to be the case and will verify; a button cannot be clicked before then. A direct cast is better than a silent test here, because a button that quietly does nothing would be harder to notice than a failure.

For the interface I add two ordinary buttons, Marcar todas and Desmarcar todas, on the form itself next to Aceptar. They are 95 wide and start at 24 and 125, so the second ends at 220. In a client width of 349 that leaves 129 for Aceptar, which is 75 wide. Their bottom edge falls at 373, inside the height of 384, so the form does not need to grow. Their tab indexes, 12 and 13, come after the 9 of Aceptar, so they do not get ahead of it. The Click handlers are attached in Defs beside the existing one. If captions are translated by control name elsewhere, the two new names probably need entries there, which is worth checking.

A test should load a few rows with mixed flags, trigger each bulk action and check both tables. The clearing case matters most: at least two adjacent rows of a different account, both in use, must both end at 0, since that is where a loop over live positions fails. I would also include a listed code with no partner in SUBCTA_SUBCTA, which must not throw, and a single checkbox edit, which must still update the first match only.

@@ -29,6 +29,8 @@
 		private System.ComponentModel.IContainer												components;
 		private C1FlexGrid																							T_Rel_CUENTA_SUBCTA;
 		private Button button1;
+		private Button btnMarcarTodas;
+		private Button btnDesmarcarTodas;
 		private Label T_Rel_CUENTA_SUBCTA_IN_USE;
 		private Panel panel4;
 		protected internal Label label61;
@@ -55,6 +57,8 @@
 			KeyDown += new KeyEventHandler(FrmRelationShipEditor_KeyDown);
 			this.T_Rel_CUENTA_SUBCTA.AfterEdit += new RowColEventHandler(T_Rel_CUENTA_SUBCTA_AfterEdit);
 			button1.Click += new EventHandler(button1_Click);
+			btnMarcarTodas.Click += new EventHandler(btnMarcarTodas_Click);
+			btnDesmarcarTodas.Click += new EventHandler(btnDesmarcarTodas_Click);
 		}
 
 		private void Button1_Click() {
@@ -130,12 +134,45 @@
 			this.T_Rel_CUENTA_SUBCTA.Rows[e.Row]["CUENTA_SUBCTA_IN_USE"] = bActive ? 1 : 0;
 
 			string sgsAss = System.Convert.ToString(this.T_Rel_CUENTA_SUBCTA.Rows[e.Row]["CUENTA_SUBCTA_CTA"]);
-			// Only the first row with the same account code is updated. If no row matches, only
-			// the grid row changes.
+			SetSubctaInUse(sgsAss, bActive);
+		}
+
+		/// <summary>
+		/// Writes the in-use flag to the SUBCTA_SUBCTA row with the given account code.
+		/// </summary>
+		private void SetSubctaInUse(string sgsAss, bool bActive) {
+			// Only the first row with the same account code is updated. If no row matches,
+			// SUBCTA_SUBCTA is left as it is.
 			DataRow[] asss = ((DataTable)ds_Validacion.SUBCTA_SUBCTA).Select(string.Format("CUENTA_SUBCTA_CTA = '{0}'", sgsAss));
 			if (asss.Length > 0)
 				asss[0]["CUENTA_SUBCTA_IN_USE"] = bActive ? 1 : 0;
-
+		}
+
+		/// <summary>
+		/// Writes the in-use flag to every listed row and to the matching SUBCTA_SUBCTA rows.
+		/// </summary>
+		private void SetAllInUse(bool bActive) {
+			DataView dv = (DataView)this.T_Rel_CUENTA_SUBCTA.DataSource;
+			// The rows are collected before any is written, because a row whose flag is cleared
+			// can leave the view and shift the positions of the rest.
+			DataRow[] rows = new DataRow[dv.Count];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = dv[i].Row;
+
+			foreach (DataRow row in rows) {
+				row["CUENTA_SUBCTA_IN_USE"] = bActive ? 1 : 0;
+				// Closes an edit that the grid may still hold open on the row.
+				row.EndEdit();
+				SetSubctaInUse(System.Convert.ToString(row["CUENTA_SUBCTA_CTA"]), bActive);
+			}
+		}
+
+		private void btnMarcarTodas_Click(object sender, EventArgs e) {
+			SetAllInUse(true);
+		}
+
+		private void btnDesmarcarTodas_Click(object sender, EventArgs e) {
+			SetAllInUse(false);
 		}
 
 		private void button1_Click(object sender, EventArgs e) {
@@ -159,6 +196,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmRelationShipEditor));
 			this.T_Rel_CUENTA_SUBCTA = new C1FlexGrid();
 			this.button1 = new Button();
+			this.btnMarcarTodas = new Button();
+			this.btnDesmarcarTodas = new Button();
 			this.T_Rel_CUENTA_SUBCTA_IN_USE = new Label();
 			this.panel4 = new Panel();
 			this.label61 = new Label();
@@ -189,6 +228,24 @@
 			this.button1.Text = "Aceptar";
 			this.button1.UseVisualStyleBackColor = true;
 			// 
+			// btnMarcarTodas
+			// 
+			this.btnMarcarTodas.Location = new Point(24, 348);
+			this.btnMarcarTodas.Name = "btnMarcarTodas";
+			this.btnMarcarTodas.Size = new Size(95, 25);
+			this.btnMarcarTodas.TabIndex = 12;
+			this.btnMarcarTodas.Text = "Marcar todas";
+			this.btnMarcarTodas.UseVisualStyleBackColor = true;
+			// 
+			// btnDesmarcarTodas
+			// 
+			this.btnDesmarcarTodas.Location = new Point(125, 348);
+			this.btnDesmarcarTodas.Name = "btnDesmarcarTodas";
+			this.btnDesmarcarTodas.Size = new Size(95, 25);
+			this.btnDesmarcarTodas.TabIndex = 13;
+			this.btnDesmarcarTodas.Text = "Desmarcar todas";
+			this.btnDesmarcarTodas.UseVisualStyleBackColor = true;
+			// 
 			// T_Rel_CUENTA_SUBCTA_IN_USE
 			// 
 			this.T_Rel_CUENTA_SUBCTA_IN_USE.BackColor = Color.White;
@@ -240,6 +297,8 @@
 			this.ClientSize = new Size(349, 384);
 			this.Controls.Add(this.panel4);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.btnMarcarTodas);
+			this.Controls.Add(this.btnDesmarcarTodas);
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
